Refreshing the context menu handler list loses the user's place in the grid. The view records which row and column were showing first before a reload, but never scrolls back to them, so anyone working far down a long list has to find their spot again after every refresh. After a refresh, the row that was at the top should be at the top again, even if handlers have appeared or vanished above it, and the horizontal position should return too. Switching to another machine should still start fresh, with no position carried over.

SaveCurrentViewState already does half of this job. It resets firstCol and firstRow, and when the machine has not changed it copies the column and row index of FirstDisplayedCell into them. The other half is absent: RestoreViewState ends by telling the main form about the selection and updating the status label, with nothing that moves the grid. The selection survives a reload because names are saved and looked up again, while the scroll position is collected and then ignored. Rebinding the grid to a new list probably sends it back to the top, which is what the user notices.

The smallest fix would be to assign firstRow back to the grid as it stands, but an index alone is a weak memory here. A refresh exists to pick up handlers that have come or gone, and each one that sorts above the old top row shifts everything below it. The view already remembers selected rows by Name for that reason, so I do the same for the top row: a new firstRowName sits beside the index. The index stays useful as a fallback and as a tie-breaker.

Take ten handlers named A to J, with F at index 5 showing first. Today the save step stores 5 in firstRow, and nothing uses it after the reload. If a new handler sorts between B and C, F is now at index 6. With the name lookup the grid scrolls to 6 and F is on top again, whereas restoring the bare index would put E there. If F itself has been uninstalled and nine rows remain, no name matches and the old index 5 is used, which is now G, the row that followed F.

Names are not necessarily unique, since the summary on the save method speaks of duplicates being reselected together. For scrolling only one row can win, so I pick the match whose index is closest to the old one. With two rows named Open at 2 and 9 and a saved index of 9, the second one is chosen, where a plain first match would throw the user back to row 2. When nothing matches and the list has shrunk, the fallback is limited to the last row: a saved index of 20 against twelve rows gives 11.

I also change what gets recorded. FirstDisplayedCell can be a frozen cell, and the grid refuses a frozen row or column as its first scrolling one. FirstDisplayedScrollingRowIndex and FirstDisplayedScrollingColumnIndex are the values that the setters accept back, and they give -1 when there is nothing to report. That makes -1 a better reset value than 0, because 0 is a real position. After a machine change both fields stay at -1, the restore step returns at once, and the new machine's list is left wherever binding puts it. An empty list before or after the reload takes the same early exit.

The scroll belongs at the very end of RestoreViewState, after the rows are selected and the main form has been told. Updating the detail object might change the layout around the grid, and that should settle first. If no saved selection matches, the first row is still selected as it is now, and it may then lie above the visible part. I accept that, because keeping the user's place is the point of the change and the selection rule itself is not in question.

The grid throws InvalidOperationException when it has no room to show rows, for example if the window is minimized while the worker runs, and also when the saved column has been hidden. Losing the position in those cases is harmless, so I catch that one exception type and carry on. Horizontally the position returns to a whole column, so a half-scrolled column snaps to its left edge.

A test should pin down the top row after a reload with a handler inserted above it, with the top handler missing, with duplicate names, and with a list shorter than the old index. It should also check that a machine change scrolls nowhere and that reloading into an empty list does not throw. The selection after each of these should match what the view gives today.

@@ -3,7 +3,8 @@
  * placement between refreshes and sessions. Construction sets up state, builds the controls and
  * calls LoadData. LoadData records the current selection, shows a progress panel and starts a
  * background worker, which fetches and sorts the handlers off the UI thread. The completion
- * handler then binds the list, removes the panel and reselects rows by name. The DataLoaded,
+ * handler then binds the list, removes the panel, reselects rows by name and scrolls back to the
+ * row that was at the top. The DataLoaded,
  * DataShown and SettingsLoaded flags keep handlers quiet while loading or applying settings, and
  * user changes set UnsavedChanges so settings are written when the form closes.
  */
@@ -183,21 +184,23 @@
         /// </summary>
         Control filterStripParent;
         /// <summary>
-        /// Resets firstCol, firstRow and the name list every time. Rows are remembered by Name, so
+        /// Resets the scroll position and the name list every time. Rows are remembered by Name, so
         /// after a reload every row whose Name matches is selected again, including duplicates.
         /// </summary>
         private void SaveCurrentViewState(bool machineChange)
         {
-            this.firstCol = 0;
-            this.firstRow = 0;
+            this.firstCol = -1;
+            this.firstRow = -1;
+            this.firstRowName = null;
 
             this.selectedItemNames = new List<string>();
             if (!machineChange)
             {
-                if (this.Grid.FirstDisplayedCell != null)
-                {
-                    this.firstCol = this.Grid.FirstDisplayedCell.ColumnIndex;
-                    this.firstRow = this.Grid.FirstDisplayedCell.RowIndex;
+                this.firstCol = this.Grid.FirstDisplayedScrollingColumnIndex;
+                this.firstRow = this.Grid.FirstDisplayedScrollingRowIndex;
+                if (this.firstRow >= 0 && this.Grid.Rows[this.firstRow].DataBoundItem != null)
+                {
+                    this.firstRowName = ((ContextMenuHandler)this.Grid.Rows[this.firstRow].DataBoundItem).Name;
                 }
                 foreach (DataGridViewRow r in this.Grid.SelectedRows)
                 {
@@ -210,7 +213,9 @@
         /// mainDataGrid_SelectionChanged rebuild it.
         /// </summary>
         List<object> _selectedItems;
+        // First scrolling column and row before a reload; -1 means there is nothing to restore.
         int firstCol, firstRow;
+        string firstRowName;
         List<string> selectedItemNames;
         /// <summary>
         /// Selects the rebound rows whose Name was saved and deselects the others. For example,
@@ -254,6 +259,41 @@
             }
             this.MainForm.UpdateDetailObject(this);
             this.UpdateStatusLabel();
+            this.RestoreScrollPosition();
+        }
+        /// <summary>
+        /// Scrolls back to the row that was at the top, found by Name; among duplicates the one
+        /// nearest its old index wins. If it is gone, the old index is used, limited to the last row.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            if (this.firstRow < 0 || this.Grid.Rows.Count < 1)
+            {
+                return;
+            }
+            int topRow = -1;
+            foreach (DataGridViewRow r in this.Grid.Rows)
+            {
+                if (r.DataBoundItem != null && ((ContextMenuHandler)r.DataBoundItem).Name == this.firstRowName
+                    && (topRow < 0 || Math.Abs(r.Index - this.firstRow) < Math.Abs(topRow - this.firstRow)))
+                {
+                    topRow = r.Index;
+                }
+            }
+            if (topRow < 0)
+            {
+                topRow = Math.Min(this.firstRow, this.Grid.Rows.Count - 1);
+            }
+            try
+            {
+                this.Grid.FirstDisplayedScrollingRowIndex = topRow;
+                if (this.firstCol >= 0)
+                {
+                    this.Grid.FirstDisplayedScrollingColumnIndex = this.firstCol;
+                }
+            }
+            // Thrown if the grid has no room to show rows, such as in a minimized window.
+            catch (InvalidOperationException) { }
         }
         #endregion
 
